Reading the analysis archive only works if one retrieval runs at a time. If RetrieveAllAnalysis is called again on the same instance before the first has finished, the first caller never hears back, and the second can receive records in the wrong order. A retrieval started from inside a completion callback never reports at all. Each call should deliver its own complete collection to its own callback exactly once, whatever else is running. Callers that overlap will therefore now all be called back. A lone retrieval must read the same records in the same order.

The archive is read as a chain. RetrieveAllAnalysis asks for a 4-byte index, anaAllRxIndex stores it, anaAllGetNext requests one record, anaAllRxData appends that record and asks for the next. Everything the chain needs to remember sits in three instance fields: anaCollection, anaCallback and anaIndex. That is sound only while a single chain exists per instance, and nothing in RetrieveAllAnalysis enforces or even checks that. The class comment itself admits that a second call replaces the state of a retrieval still running.

Replacing the fields does not stop the first chain. Its outstanding read still comes back to anaAllRxData, which sees a non-null anaCallback, which now belongs to the second caller, and carries on. So two chains end up feeding one collection and moving one anaIndex, while the first caller's callback is simply lost.

A concrete case shows the damage. Say both calls ask for 4 results, the stored index is 9, and replies arrive in the order requested. The first retrieval has received records 9 and 8 and is waiting for 7, so anaIndex is 6. The second call now swaps in an empty collection and requests the index. Record 7 arrives and goes into the new collection, and record 6 is requested. The index reply then sets anaIndex back to 9 and requests 9.

From there the chains alternate: 6 is appended and 8 requested, 9 is appended and 7 requested, then 8 fills the collection. The second caller gets 7, 6, 9, 8, and the last reply is ignored because anaCallback is already null. The first caller gets nothing. With state kept per retrieval, both callers get 9, 8, 7, 6.

There is a second failure that needs no real overlap. On completion the code calls anaCallback(anaCollection) and only afterwards sets anaCallback to null. If the callback itself starts another retrieval, a natural way to refresh, the new call stores its callback in the field, returns, and the outer code wipes it. When the new index reply arrives, neither branch of anaAllRxIndex applies, so that retrieval ends silently.

A third, rarer case is that anaCollection is assigned before it is tested for null. If a second call fails to get a collection while the first is still running, the field becomes null but the first callback stays in place, and the next successful record reply dereferences null in anaAllRxData. All three cases come from the same cause, which is that the state belongs to the instance and not to the retrieval.

So I move the state into a small private class, anaRetrieval, holding the collection, the callback and the index. RetrieveAllAnalysis creates one per call, and every step of the chain receives it as an argument. A reply can then only touch the retrieval that asked for it. I give the class a lower-case name like the existing calGroup struct, and I make it a class because the index and callback must change in one shared place; a struct passed by value would lose those changes.

I considered refusing or queueing a second call while one is active. Refusing would need some way to tell the caller, which the void signature does not offer, and queueing would add a waiting list and a rule for starting the next entry. Cancelling the older retrieval would keep its caller waiting forever, which is half of the present problem. Independent chains need none of that, and the present code already issues a second chain of reads on the same link, so I ask nothing new of the communications layer.

The reply handlers also have an asyncObj parameter that looks made for carrying state. The Read calls here pass nothing for it, though, and I do not want to guess what it holds or whether some overload fills it. An anonymous delegate that captures the retrieval does the job with the same Read call and the same CommOnReceiveData type. It does require its parameter types to match that delegate exactly; the existing handlers use CommResponseCode, Stream and object, so they probably do, and the compiler settles it.

Completion goes through one Finish method. It copies the callback, clears it and then calls it, so the collection is handed over at most once and a retrieval begun inside the callback has its own object that nobody clears. The success branches keep testing that the callback is still set, so a stray reply after completion still adds nothing to a collection that has already been delivered. Finish ignores a second call, which lets the three copies of the failure branch shrink to a plain else.

The reading itself stays as it is for a lone call. The index key, the 4-byte first read, the translation of uint.MaxValue to 0, the record size taken from ElementBitSize, the status text and the step back through the archive are all kept. With 72-byte records, index 0 is still followed by 15552 / 72 - 1, which is 215. A failed read still hands over whatever has been collected so far, and a null callback or a collection that cannot be created still ends without any read.

Callers do notice one difference: someone who calls twice and relied on the first request vanishing now gets two callbacks, and both chains run to their end, so overlapping requests cost more traffic on the link. That is the point of the work. The signature of RetrieveAllAnalysis does not move, which matters because the Rev8 BaseApp derives from Application and implements IDeviceApplication, and this method probably satisfies part of that interface. The three fields are private, so no derived class can depend on them.

One assumption should be checked: CreateResultsCollection must return a fresh object on each call. Its name says so, and a result limit is passed each time, but if it ever handed back a shared collection, the Clear in the second call would empty the first retrieval's results. I add no locking either. The present fields have none, and each retrieval now has only one read outstanding at a time, so its own state is touched by one reply after another.

A test with a fake link that queues replies would pin this down. It should start two retrievals of 4 with the second beginning after two records of the first, and expect 9, 8, 7, 6 for each and one callback each. It should start a retrieval from within a callback and expect that one to complete, fail a read in one of two overlapping chains and expect the other to finish whole, and run a single retrieval from index 0 to confirm the wrap to the top of the archive.

@@ -4,8 +4,8 @@
  * device's analysis archive. FormatReport picks a static builder by report type, and each builder
  * starts from _initReport. Analysis results are computed in _getAnalysisSingleton: peak area or
  * height divided by the calibration factor, then optionally scaled to 100 percent, and
- * _formatSingleton lays the rows out. Archive retrieval is a chain of asynchronous reads sharing
- * anaCollection, anaCallback and anaIndex. RetrieveAllAnalysis reads the index, each response
+ * _formatSingleton lays the rows out. Archive retrieval is a chain of asynchronous reads handing
+ * on one anaRetrieval per call. RetrieveAllAnalysis reads the index, each response
  * handler issues the next read, and the callback gets the collection once, when it is full or a
  * read fails.
  */
@@ -25,9 +25,9 @@
 namespace Mibedor.Devices.Hardware.ClassC.GC
 {
   /// <summary>
-  /// The report builders are static and take the application as an argument. The archive retrieval
-  /// state lives in instance fields, so a second RetrieveAllAnalysis on the same instance replaces
-  /// the collection and callback of a retrieval still running.
+  /// The report builders are static and take the application as an argument. Each call to
+  /// RetrieveAllAnalysis has its own retrieval state, so calls that overlap on the same instance
+  /// each fill their own collection and each get their own callback.
   /// </summary>
   class Application : DeviceCore
   {
@@ -630,32 +630,57 @@
     public string WordReplaceDevice { get { return wordForDevice; } }
 
     /// <summary>
-    /// Utility is limited on the number of analysis results it will
-    /// support.
-    /// </summary>
-    private IAnalysisResults anaCollection = null;
-    /// <summary>
-    /// Callback held while a retrieval runs; it is set to null after its single call, so later
-    /// responses do nothing.
-    /// </summary>
-    private CommOnRecieveAnalysisReportInfo anaCallback = null;
-    /// <summary>
-    /// Position of the next archive record to read, counted in records, not bytes.
-    /// </summary>
-    private uint anaIndex = 0;
+    /// State of one archive retrieval. It is handed along that retrieval's own chain of reads, so
+    /// a response can only touch the retrieval that asked for it.
+    /// </summary>
+    private class anaRetrieval
+    {
+      /// <summary>
+      /// Utility is limited on the number of analysis results it will
+      /// support.
+      /// </summary>
+      internal readonly IAnalysisResults  collection;
+      /// <summary>
+      /// Callback held while the retrieval runs; null once it has been called, so later responses
+      /// do nothing.
+      /// </summary>
+      internal CommOnRecieveAnalysisReportInfo  callback;
+      /// <summary>
+      /// Position of the next archive record to read, counted in records, not bytes.
+      /// </summary>
+      internal uint  index = 0;
+
+      public anaRetrieval(IAnalysisResults coll, CommOnRecieveAnalysisReportInfo cb)
+      {
+        collection = coll;
+        callback = cb;
+      }
+
+      /// <summary>
+      /// Hands the collection to the caller; only the first call has an effect.
+      /// </summary>
+      public void Finish()
+      {
+        CommOnRecieveAnalysisReportInfo  cb = callback;
+        callback = null;
+        if(cb != null) cb(collection);
+      }
+    }
+
     public void RetrieveAllAnalysis(CommOnRecieveAnalysisReportInfo callback, int count) {
       // If not callback exist, no processing is needed
       if(callback != null) {
         // A count of zero or less is passed as -1. If no collection is created, nothing is read
         // and the callback is never called.
-        anaCollection = iApp.CreateResultsCollection(SectionCode.Result_Analysis, count > 0 ? count : -1);
-        if(anaCollection != null) {
-          anaCallback = callback;
-          anaCollection.Array.Clear();
+        IAnalysisResults  coll = iApp.CreateResultsCollection(SectionCode.Result_Analysis, count > 0 ? count : -1);
+        if(coll != null) {
+          anaRetrieval  run = new anaRetrieval(coll, callback);
+          coll.Array.Clear();
 
           uint key = CreateKey(OSAccessCode.Device_Analysis_Archive, 0) | 0x01000000;
           // This first 4-byte read returns the archive index that anaAllRxIndex parses.
-          XPlatformInterconnect.Read(iLink, null, key, (ushort)4, new CommOnReceiveData(anaAllRxIndex));
+          XPlatformInterconnect.Read(iLink, null, key, (ushort)4, new CommOnReceiveData(
+            delegate(CommResponseCode code, System.IO.Stream stream, object asyncObj) { anaAllRxIndex(run, code, stream); }));
         }
       }
     }
@@ -663,39 +688,35 @@
     /// <summary>
     /// A failed index read ends retrieval; the callback gets the empty collection.
     /// </summary>
-    private void anaAllRxIndex(CommResponseCode code, System.IO.Stream stream, object asyncObj) {
-      if(code == CommResponseCode.Success && anaCallback != null) {
+    private void anaAllRxIndex(anaRetrieval run, CommResponseCode code, System.IO.Stream stream) {
+      if(code == CommResponseCode.Success && run.callback != null) {
         stream.Seek(0, System.IO.SeekOrigin.Begin);
-        anaIndex = Serialization.ReadUInt32(stream);
+        run.index = Serialization.ReadUInt32(stream);
         // An index of uint.MaxValue is read as 0, so reading starts at the first record.
-        if(anaIndex == uint.MaxValue) anaIndex = 0;
-        anaAllGetNext();
-      } else if(anaCallback != null) {
-        anaCallback(anaCollection);
-        anaCallback = null;
-      }
-    }
-
-    private void anaAllGetNext() {
+        if(run.index == uint.MaxValue) run.index = 0;
+        anaAllGetNext(run);
+      } else run.Finish();
+    }
+
+    private void anaAllGetNext(anaRetrieval run) {
+      IAnalysisResults  coll = run.collection;
       // Reads continue until the collection's capacity is reached; the status text shows progress
       // as the one-based record number out of the capacity.
-      if(anaCollection.Array.Count < anaCollection.Array.Length) {
+      if(coll.Array.Count < coll.Array.Length) {
         // ElementBitSize is in bits and the shift converts it to bytes: 576 bits make a 72-byte
         // record.
-        ushort uiSIN = (ushort)(anaCollection.Array.ElementBitSize >> 3);
-        string status = string.Format("{0} # {1}::{2}", Language.Name(241, iApp), anaCollection.Array.Count + 1, anaCollection.Array.Length);
+        ushort uiSIN = (ushort)(coll.Array.ElementBitSize >> 3);
+        string status = string.Format("{0} # {1}::{2}", Language.Name(241, iApp), coll.Array.Count + 1, coll.Array.Length);
         // The byte offset is the record position times the record size: index 5 with 72-byte
         // records reads at 360.
-        uint len = anaIndex * uiSIN;
+        uint len = run.index * uiSIN;
         uint key = CreateKey(OSAccessCode.Device_Analysis_Archive, len);
-        XPlatformInterconnect.Read(iLink, status, key, uiSIN, new CommOnReceiveData(anaAllRxData));
+        XPlatformInterconnect.Read(iLink, status, key, uiSIN, new CommOnReceiveData(
+          delegate(CommResponseCode code, System.IO.Stream stream, object asyncObj) { anaAllRxData(run, code, stream); }));
 
         // After the first rx, we read the index differently
-        if(anaIndex != 0) anaIndex--; else anaIndex = (uint)(15552/*GC: AnalysisResultsTCD.ResultMemorySize*/ / uiSIN - 1);
-      } else if(anaCallback != null) {
-        anaCallback(anaCollection);
-        anaCallback = null;
-      }
+        if(run.index != 0) run.index--; else run.index = (uint)(15552/*GC: AnalysisResultsTCD.ResultMemorySize*/ / uiSIN - 1);
+      } else run.Finish();
     }
 
     /// <summary>
@@ -703,18 +724,15 @@
     /// the next read is chained; a failed response stops the chain and the callback gets the
     /// results read so far.
     /// </summary>
-    private void anaAllRxData(CommResponseCode code, System.IO.Stream stream, object asyncObj) {
-      if(code == CommResponseCode.Success && anaCallback != null) {
+    private void anaAllRxData(anaRetrieval run, CommResponseCode code, System.IO.Stream stream) {
+      if(code == CommResponseCode.Success && run.callback != null) {
         stream.Seek(0, System.IO.SeekOrigin.Begin);
-        IAnalysisResult ar = anaCollection.GenerateCompatible(anaCollection.Array);
+        IAnalysisResult ar = run.collection.GenerateCompatible(run.collection.Array);
         ar.Read(stream);
-        anaCollection.Array.AddItem(ar);
-
-        anaAllGetNext();
-      } else if(anaCallback != null) {
-        anaCallback(anaCollection);
-        anaCallback = null;
-      }
+        run.collection.Array.AddItem(ar);
+
+        anaAllGetNext(run);
+      } else run.Finish();
     }
     #endregion
 
